When an update download is interrupted, everything already fetched is thrown away and the next attempt starts from the first byte. On a slow or unreliable connection a large package may never finish. An interrupted download should carry on from where it stopped, also after the app has been restarted, with progress starting from what is already there. It must start over when the server can't continue it, sends the wrong piece, or the feed now describes a different package. Data that can't be continued, downloads that ran out of disk space, and unfinished files for superseded or installed builds must not stay on disk.

The download writes into a file with the suffix .part and opens it with FileMode.Create, so whatever an earlier attempt left there is truncated. The catch block for network and file failures goes further and deletes the part before it calls tracker.Failed. Either way, the bytes that already came through are worth nothing to the next attempt.

That is wasteful precisely when it hurts most. Take a package of 100,000,000 bytes and a connection that drops after 60,000,000. Under the present lines the part is deleted, the next request has no range, and all 100,000,000 bytes are asked for again. If the connection tends to drop around the same point, the update never arrives, although more than enough data has been transferred.

HTTP already has the answer: ask for the rest with a Range header and append to the part. With the same numbers, the new request asks from byte 60,000,000 onward, the server answers 206 with 40,000,000 bytes, and the file is opened with FileMode.Append. The alternative of retrying inside the same attempt is tempting, but it doesn't help when the app is closed in between, and it would still need the range to be any cheaper. Keeping the part covers both cases.

The main risk is joining two different files. The part's name, as Cleanup's Alletra-*.zip pattern and BuildOf suggest, carries only the build number, and a package could be published again under the same build. So I want a small record beside the part holding the build and the feed's SHA-256, written when a download begins from zero. A part is continued only when both match the release being fetched. I prefer this to remembering an ETag, because the feed's hash already identifies the contents and ready.json stores the same value in the same way.

Order matters when that record is made. The old part has to be deleted first and the new record written afterwards, so a crash between the two leaves either no part or no usable record, never an old part paired with a new hash. A record that is missing or doesn't parse simply means starting over.

The length gives one more limit. A part is continued only if it holds more than 0 bytes and fewer than release.Length. If the app stops after the last byte but before the package is renamed, the part is already full size, and a range starting at its end would only earn a refusal, so starting over is simplest there. A feed length of 0 also means starting over, since nothing then says how far the file should reach.

The server has the last word. If it ignores the range it answers 200 with the whole file; then resumed is false, done is 0 and FileMode.Create truncates the part, which is exactly today's behaviour. If it answers 206 but Content-Range begins somewhere other than the requested byte, appending would corrupt the file, so I raise InvalidDataException with its own message. The catch block already puts that exception's message into Problem, so the user sees a sensible sentence.

The progress arithmetic has to change with it. Today total is Content-Length, falling back to the feed's length. For a 206, Content-Length is only the remainder, so in the example total would be 40,000,000 while done starts at 60,000,000, and the ratio would be above 1 from the start. Adding done to the header's value gives 100,000,000 and a starting progress of 0.6. For a 200 response done is 0, so the sum is the same number as now. I also set the starting progress and raise it once, so that a continued download doesn't sit at zero until the next report.

Keeping the part on every failure would be wrong, though. If the server answers 416, the same request would fail the same way each time, so that part has to go. InvalidDataException means the bytes themselves are suspect, so it goes too. A full disk is the third case: holding on to a large unfinished file there makes the user's situation worse, and the Windows error code in HResult tells it apart from an IOException raised by the network. Everything else, such as a stalled read, a dropped connection or a 503, leaves the part in place.

The cancellation branch just above that catch block deletes the part, and I leave it so. A deliberate stop is a different matter from a lost connection, and the record it leaves behind does no harm: without a part, nothing is continued and the record is written again at the next start.

Because parts now outlive a failure, they need housekeeping. When a download begins, the parts of other builds are removed, since only the current release will be finished. That removal is best effort, so a locked stale file doesn't stop a new download. Cleanup also drops parts and a record whose build is no newer than the running one. BuildOf strips one extension, so the .part suffix has to come off before it can read the number; otherwise it would try to parse something like 12.zip and find nothing.

Cleanup runs off the UI thread and can overlap a download. Its new conditions touch only builds at or below the running one, while a download is probably always for a newer build, so the two shouldn't meet. That is why I compare the build in the record rather than removing it whenever no part exists: the record is written before the part is created, and that gap would be open to Cleanup.

For callers little changes. The update button in the bar spins on Downloading and the settings window reads Problem, and both keep their meaning. No setting or public member is needed, because there is nothing for the user to decide: continuing is always better than starting again when it is safe. The format of ready.json is untouched, and the new record goes away once the package is complete.

A test with a small local server should pin down the request and the outcome. After a drop at byte 60 of 100, the second request must ask from 60 and the finished file must equal the source. Further cases are a server that answers 200 to the range, one that sends a wrong Content-Range, a 416, and a feed whose hash changed for the same build; each must end with a clean start, at once or on the following attempt. The first progress value of a continued download deserves a check as well, because the sum behind total is the easiest thing to get wrong later.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +20,9 @@
 /// <see cref="Launch"/> copies <c>ZalmeRel.exe</c> out of this copy and starts it with this
 /// process's id, the package and the install folder.
 ///
+/// A download that was interrupted goes on from where it stopped, also after a restart, as long
+/// as the feed still describes the same package.
+///
 /// Nothing is installed while the recorder is recording.
 /// </summary>
 internal sealed partial class Updates
@@ -151,6 +155,12 @@
 
     /// <summary>Where the last updater wrote what happened, so a failure can be shown on the next launch.</summary>
     private static string ResultFile => Path.Combine(Folder, "result.json");
+
+    /// <summary>Says which package the unfinished download in the folder belongs to.</summary>
+    private static string PartialFile => Path.Combine(Folder, "partial.json");
+
+    /// <summary>The HResult Windows gives an IOException when the disk has no room left.</summary>
+    private const int DiskFull = unchecked((int)0x80070070);
 
     // --- The preferences ---------------------------------------------------------------------
 
@@ -361,20 +371,35 @@
         try
         {
             Directory.CreateDirectory(Folder);
+            // What an earlier attempt left of this same package; 0 starts from the beginning.
+            var have = PreparePartial(release, part);
             using var request = new HttpRequestMessage(HttpMethod.Get, uri);
             request.Headers.UserAgent.ParseAdd("Alletra/" + ShortVersion);
+            if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
             // Headers only, so the body is streamed rather than buffered whole in memory.
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
             response.EnsureSuccessStatusCode();
-            // The Content-Length header is preferred; the feed's length is used when the server
-            // sends none, and 0 turns progress off.
-            var total = response.Content.Headers.ContentLength ?? release.Length;
+            // Only a 206 carries the rest of the file. A server that ignores the range answers
+            // 200 with all of it, and the part is then written from the beginning.
+            var resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && response.Content.Headers.ContentRange?.From != have)
+                throw new InvalidDataException("The update server sent the wrong piece of the download. Alletra will try again later.");
+            var done = resumed ? have : 0;
+            // The Content-Length header is preferred, and it counts only what this response
+            // sends, so what is already on disk is added. The feed's length is used when the
+            // server sends none, and 0 turns progress off.
+            var total = response.Content.Headers.ContentLength is { } body ? done + body : release.Length;
+            if (resumed && total > 0)
+            {
+                // A continued download shows at once how far it already is.
+                DownloadProgress = Math.Min(1, done / (double)total);
+                Raise();
+            }
 
             await using (var input = await response.Content.ReadAsStreamAsync(cts.Token))
-            await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
+            await using (var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024))
             {
                 var buffer = new byte[256 * 1024];
-                long done = 0;
                 var lastRaise = Environment.TickCount64;
                 while (true)
                 {
@@ -417,6 +442,8 @@
             File.WriteAllText(Path.Combine(Folder, "ready.json"), JsonSerializer.Serialize(
                 new { version = release.Version, build = release.Build, length = release.Length, sha256 = release.Sha256 }));
 
+            // The part has become the finished package, so the record about it goes too.
+            DropPartial(part);
             tracker.Downloaded(release.Version);
             DownloadProgress = 1;
             Notify(release.Version);
@@ -429,7 +456,8 @@
         }
         catch (Exception e) when (e is HttpRequestException or IOException or TimeoutException or InvalidDataException or UnauthorizedAccessException or OperationCanceledException)
         {
-            try { File.Delete(part); } catch (IOException) { }
+            // What came through is kept for the next attempt, unless it can't be continued.
+            if (!CanContinue(e)) DropPartial(part);
             tracker.Failed(release.Version);
             Problem = e is InvalidDataException or TimeoutException
                 ? e.Message
@@ -446,6 +474,70 @@
         }
         // An Install that was waiting for this download continues once it is ready.
         if (Installing && Stage == Alletra.Core.UpdateStage.Ready) Install();
+    }
+
+    /// <summary>
+    /// How many bytes of this package an earlier attempt left that can be continued. When there
+    /// are none, anything unusable is removed and the folder is made ready for a fresh start.
+    /// </summary>
+    private static long PreparePartial(AppcastItem release, string part)
+    {
+        // Only the current release will be finished, so the parts of other builds go.
+        foreach (var other in Directory.EnumerateFiles(Folder, "Alletra-*.zip.part"))
+        {
+            if (string.Equals(Path.GetFileName(other), Path.GetFileName(part), StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(other); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+
+        // The same build can be published again with other contents, so the hash has to match as
+        // well. A part that is already full size, or a feed without a length, starts over.
+        var have = File.Exists(part) ? new FileInfo(part).Length : 0;
+        if (have > 0 && have < release.Length
+            && ReadPartial() is { } owner
+            && owner.Build == release.Build && owner.Sha256 == release.Sha256) return have;
+
+        // The old part goes before the new record is written, so the two never get paired.
+        File.Delete(part);
+        File.WriteAllText(PartialFile, JsonSerializer.Serialize(
+            new { build = release.Build, sha256 = release.Sha256 }));
+        return 0;
+    }
+
+    /// <summary>Which package the unfinished download belongs to; null when nothing readable says so.</summary>
+    private static (int Build, string? Sha256)? ReadPartial()
+    {
+        try
+        {
+            if (!File.Exists(PartialFile)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(PartialFile));
+            var root = doc.RootElement;
+            return (root.GetProperty("build").GetInt32(), root.GetProperty("sha256").GetString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or KeyNotFoundException or InvalidOperationException or FormatException) { return null; }
+    }
+
+    /// <summary>True when the part is still good after this failure and the next attempt can go on from it.</summary>
+    private static bool CanContinue(Exception e) => e switch
+    {
+        // The bytes themselves are wrong.
+        InvalidDataException => false,
+        // The server has nothing at that position, and asking again would fail the same way.
+        HttpRequestException { StatusCode: HttpStatusCode.RequestedRangeNotSatisfiable } => false,
+        // A full disk needs the room back more than the next attempt needs a head start.
+        IOException { HResult: DiskFull } => false,
+        _ => true
+    };
+
+    /// <summary>Removes the unfinished download and the record about it.</summary>
+    private static void DropPartial(string part)
+    {
+        try
+        {
+            File.Delete(part);
+            File.Delete(PartialFile);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     private void Notify(string version)
@@ -641,6 +733,14 @@
                 if (BuildOf(zip) is { } built && built <= Build) File.Delete(zip);
             }
 
+            // An unfinished download is of use only while its build is newer than the running
+            // one. The .part ending comes off first so the build can be read from the name.
+            foreach (var part in Directory.EnumerateFiles(Folder, "Alletra-*.zip.part"))
+            {
+                if (BuildOf(Path.GetFileNameWithoutExtension(part)) is { } begun && begun <= Build) File.Delete(part);
+            }
+            if (ReadPartial() is { } owner && owner.Build <= Build) File.Delete(PartialFile);
+
             // With nothing ready in this run, ready.json is stale and is removed.
             if (Stage == Alletra.Core.UpdateStage.None && File.Exists(Path.Combine(Folder, "ready.json")))
                 File.Delete(Path.Combine(Folder, "ready.json"));
